Panning the overview map does not hold. Whenever the mouse button comes up, the view jumps straight back over the player's box. Each new drag also starts over from the player, so nobody can look around a large level in steps.

The map should stay where a drag leaves it, and a later drag should continue from that spot. Panning should have a sensible, adjustable limit so the view cannot be dragged off into empty space. Each time the map is opened it should start centred on the player. Other code, such as a recenter button, should be able to bring the view back over the player.

In map mode, Update calls DragScreen. A press outside the excluded top strip and corners calls StartDrag, which records the pointer position in startDragPos. While the button is held, cameraDrag is set to the pointer's movement since that start point, scaled by dragSpeed over the screen size and negated. When the button is released, EndDrag sets isDragging to false and zeroes cameraDrag and startDragPos. LateUpdate then places the object at the player's x and y plus cameraDrag, because isMapMode selects the map's own offset over playerInfo.cameraDrag.

Two things together cause the snap-back. EndDrag zeroes cameraDrag, and the held branch measures only from startDragPos with no base added. Nothing remembers where the last drag stopped. On a map, the natural way to look around is several short drags in a row, and today every one of them is thrown away on release.

A concrete case on a 1000-wide screen with dragSpeed 10 shows this. Dragging from x 100 to x 300 gives 200 / 1000 × 10 × -1 = -2 while the button is held. On release the offset drops to 0 and the view is over the player again. A second drag from x 500 to x 600 gives -1, not -3. With the change, the first drag ends at -2 and stays there. The second drag starts from -2 and ends at -2 + -1 = -3.

The fix is to keep a base offset. StartDrag copies the current cameraDrag into a new private dragBaseOffset, and the held branch sets cameraDrag to that base plus the movement since startDragPos. I prefer this to adding each frame's delta onto cameraDrag. The existing formula is already "distance from drag start", and keeping it avoids drift from rounding over many frames. It also means a pointer that returns to its starting point puts the view exactly where the drag began. EndDrag then only ends the drag. It clears isDragging and startDragPos, sets the base to the final cameraDrag, and leaves cameraDrag alone, so LateUpdate keeps the view where it was left.

Once the pan accumulates, it needs a limit. Before, an offset could not outlive a single drag, so it could only grow as far as one gesture allowed. Now repeated drags could push the view arbitrarily far from the level. I add a public float maxMapDrag, set to 20 in the constructor next to the other defaults. That is twice what a full-width drag moves at the default dragSpeed of 10, and it can be tuned in the inspector like dragSpeed. A ClampDrag helper limits each axis separately to plus or minus that value, using Mathf.Clamp from UnityEngine, which the file already imports. A per-axis box suits a scrolling level better than a circular radius. A zero or negative limit turns clamping off, so a level that wants free panning can have it.

The clamp is applied to the whole result of base plus movement, not to the movement alone. If the base is already at 20 and the user keeps dragging the same way, cameraDrag stays at 20. As soon as the user drags back, the view moves in from the edge. Because StartDrag copies the already-clamped cameraDrag, the base can never sit beyond the limit. If someone lowers maxMapDrag while a large offset is kept, the view stays put until the next held-button frame clamps it. I accept that, because the limit is a tuning value and not something that changes during play.

There must also be a way back to the player. Otherwise a persistent pan would leave people lost on the map. I add a public ResetDrag that ends any drag and zeroes cameraDrag, dragBaseOffset and startDragPos, which is what EndDrag used to do plus the new base. EnterMapMode calls it right after setting isMapMode, so every visit to the map starts centred, whatever the last visit ended with. LeaveMapMode calls it too. Leaving while the button is still down would otherwise leave isDragging true. On the next EnterMapMode, DragScreen could then carry on with an old startDragPos if the button happened to be held. Since isDragging is public, probably read elsewhere, it should not stay true once the map is closed. Being public, ResetDrag can also serve a recenter button or similar UI without any other change here.

I considered recentring only in LeaveMapMode and leaving EnterMapMode alone. Resetting in EnterMapMode is what guarantees a fresh start, though, because OnLevelWasLoaded clears only the flag and calls nothing else. A reload therefore never goes through LeaveMapMode, and a kept offset would survive into the new level if the next EnterMapMode did not clear it. Resetting on both sides covers both paths.

The press condition in DragScreen stays exactly as it is, including the excluded top 20% and the two corner bands between 75% and 80% of the height. The same is true of the depth and background handling in EnterMapMode and LeaveMapMode and of the time-scale save and restore. LateUpdate also stays unchanged: it still reads cameraDrag in map mode and playerInfo.cameraDrag otherwise, so the player's own camera drag outside map mode is unaffected. The only outside behaviour that changes is that EndDrag no longer zeroes cameraDrag. In map mode only LateUpdate reads that offset, and outside map mode it is ignored, so the visible result is exactly the wanted one. What other code reads of this class is isMapMode through instance, and that flag behaves as before.

Several comments become false and need updating. The cameraDrag summary says it is zeroed by EndDrag. The held-branch comment gives the -2 example without a base. The release-branch comment says the view snaps back over the player. The EndDrag summary says LateUpdate puts the object back over the player. The class summary says the camera is displaced by "the drag that is active", which no longer holds once a pan outlives its drag, so I reword it to name the kept map pan. I keep the held-branch example but extend it: a drag that started at an offset of 1.5 and moves -2 ends at -0.5.

For the held branch I build the movement with new Vector2(x, y) instead of assigning fields to an unassigned local. That keeps it plainly assigned and in the style of the constructor calls already used in LateUpdate. Time.timeScale may be 0 in map mode, but neither the drag arithmetic nor the clamp uses deltaTime, so a paused game still pans normally.

A test should check these points. Two successive drags accumulate: from x 100 to 300, release, then from 500 to 600 on a 1000-wide screen, and the result is -3. Releasing the button leaves cameraDrag unchanged. Dragging well past the limit holds at exactly maxMapDrag on that axis, and a later drag back reduces it at once. A maxMapDrag of 0 allows offsets beyond 20. EnterMapMode after a panned visit gives a zero offset. LeaveMapMode during a held drag leaves isDragging false. Outside map mode, LateUpdate still follows playerInfo.cameraDrag regardless of what the map offset holds.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Map overview mode: pulls the camera back, optionally freezes time, and turns drag input into a
-/// cameraDrag offset. Keeps the camera over the pet's box, displaced by the drag that is active.
+/// cameraDrag offset. Keeps the camera over the pet's box, displaced by the kept map pan in map
+/// mode or by the player's own camera drag otherwise.
 /// </summary>
 [Serializable]
 public class OverviewControl : MonoBehaviour
@@ -39,10 +40,23 @@
 	public bool isDragging;
 
 	/// <summary>
-	/// World-space offset from the player, measured from the drag start rather than added up over
-	/// frames, and zeroed by EndDrag.
+	/// World-space offset from the player in map mode. A drag adds its movement, measured from the
+	/// drag start rather than added up over frames, to the offset it started from, so the pan stays
+	/// where it was left when the button comes up and later drags carry on from there. Cleared by
+	/// ResetDrag.
 	/// </summary>
 	public Vector2 cameraDrag;
+
+	/// <summary>
+	/// The value of cameraDrag when the current drag started, which the drag movement is added to.
+	/// </summary>
+	private Vector2 dragBaseOffset;
+
+	/// <summary>
+	/// Largest distance, in world units along each axis, that the map view may be panned away from
+	/// the player. Zero or a negative value leaves the pan unlimited.
+	/// </summary>
+	public float maxMapDrag;
 
 	public Vector2 startDragPos;
 
@@ -57,6 +71,7 @@
 	{
 		pauseGame = true;
 		dragSpeed = 10;
+		maxMapDrag = 20;
 	}
 
 	public virtual void Awake()
@@ -76,6 +91,9 @@
 	public virtual void EnterMapMode()
 	{
 		isMapMode = true;
+		// Every visit to the map starts centred over the player, whatever pan the last one ended
+		// with.
+		ResetDrag();
 		// The current scale is saved before zeroing, so LeaveMapMode can restore it.
 		if (pauseGame)
 		{
@@ -108,6 +126,9 @@
 	public virtual void LeaveMapMode()
 	{
 		isMapMode = false;
+		// A drag still held when the map closes is dropped, so it cannot carry over into the next
+		// visit.
+		ResetDrag();
 		if (pauseGame)
 		{
 			// A zero or negative saved scale would keep the game frozen after leaving, so the normal
@@ -193,22 +214,26 @@
 		}
 		else if (Input.GetButton("Click") && isDragging)
 		{
-			// The offset runs opposite to the pointer's motion and scales with screen size.
-			// Dragging from x 100 to x 300 on a 1000-wide screen with speed 10 gives 200 / 1000 ×
-			// 10 × -1 = -2.
-			cameraDrag.x = (Input.mousePosition.x - startDragPos.x) / Screen.width * dragSpeed * -1;
-			cameraDrag.y = (Input.mousePosition.y - startDragPos.y) / Screen.height * dragSpeed * -1;
+			// The movement runs opposite to the pointer's motion, scales with screen size and is
+			// added to the offset the drag started from. Dragging from x 100 to x 300 on a
+			// 1000-wide screen with speed 10 moves the view by 200 / 1000 × 10 × -1 = -2, so a
+			// drag that started at an offset of 1.5 gives -0.5.
+			Vector2 movement = new Vector2(
+				(Input.mousePosition.x - startDragPos.x) / Screen.width * dragSpeed * -1,
+				(Input.mousePosition.y - startDragPos.y) / Screen.height * dragSpeed * -1);
+			cameraDrag = ClampDrag(dragBaseOffset + movement);
 		}
 		else if (isDragging)
 		{
-			// Once the button is up, the drag ends. Because EndDrag zeroes the offset, the view
-			// snaps back over the player.
+			// Once the button is up, the drag ends. The offset is kept, so the view stays where the
+			// drag left it.
 			EndDrag();
 		}
 	}
 
 	/// <summary>
-	/// Stores the screen position that DragScreen measures the offset from.
+	/// Stores the screen position that DragScreen measures the movement from, and the offset that
+	/// the movement is added to.
 	/// </summary>
 	public virtual void StartDrag()
 	{
@@ -216,19 +241,44 @@
 		isDragging = true;
 		startDragPos.x = Input.mousePosition.x;
 		startDragPos.y = Input.mousePosition.y;
-	}
-
-	/// <summary>
-	/// Clears the drag state and the offset, so LateUpdate puts this object back directly over the
-	/// player.
+		dragBaseOffset = cameraDrag;
+	}
+
+	/// <summary>
+	/// Clears the drag state but keeps cameraDrag, so LateUpdate leaves the map view where the drag
+	/// took it; ResetDrag brings it back over the player.
 	/// </summary>
 	public virtual void EndDrag()
 	{
 		Debug.Log("EndDrag");
 		isDragging = false;
-		cameraDrag.x = 0;
-		cameraDrag.y = 0;
+		dragBaseOffset = cameraDrag;
 		startDragPos.x = 0;
 		startDragPos.y = 0;
 	}
+
+	/// <summary>
+	/// Ends any drag and clears the kept pan, so LateUpdate puts this object back directly over the
+	/// player. Called on entering and leaving map mode, and usable by a recenter control.
+	/// </summary>
+	public virtual void ResetDrag()
+	{
+		isDragging = false;
+		cameraDrag = Vector2.zero;
+		dragBaseOffset = Vector2.zero;
+		startDragPos = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Limits each axis of a map offset to plus or minus maxMapDrag; with a limit of zero or less
+	/// the offset is returned as is. For example, with a limit of 20, (-25, 3) becomes (-20, 3).
+	/// </summary>
+	public virtual Vector2 ClampDrag(Vector2 offset)
+	{
+		if (maxMapDrag <= 0)
+			return offset;
+		offset.x = Mathf.Clamp(offset.x, -maxMapDrag, maxMapDrag);
+		offset.y = Mathf.Clamp(offset.y, -maxMapDrag, maxMapDrag);
+		return offset;
+	}
 }
